A matching attempt should end once and leave nothing behind. Today, when the opponent wheel is still rolling after 58 seconds, the failure toast and the back action are triggered again on every frame for as long as the screen stays active. The jump to the game scene repeats in the same way. Leaving while the opponent is fading in also leaves the reward stage pending, so it can break into a new attempt opened straight afterwards. Each attempt should time out or open the game only once, and a reopened screen should start clean.

The screen is a small state machine driven from Update, and what it lacks is an end. It has constants for rolling, showing the opponent and showing the money, but nothing that means the attempt is over. Every way out of the screen therefore leaves the last stage's state in place, and whatever that stage does keeps happening until the object is deactivated or the scene goes away.

The timeout shows this most clearly. While state is STATE_ROLLING and the wheel has not reported HitFinished, Update adds Time.deltaTime to time and, once time is above 58, calls Platform.ShowToast and then vsOnlineScene.OnButtonClick. Neither state nor time changes there. If time is 57.99 and a frame takes 0.02 s, time becomes 58.01 and both calls run. On the next frame of the same length time is 58.03, and both run again. Only the screen being switched off at once inside OnButtonClick would hide this, and I don't want the timeout to rest on that.

The end of the money stage has the same shape. When totalTime passes timeCoinLast, Update calls GameHelper.GotoGameScene and returns, with state still STATE_SHOW_MONEY and totalTime still above the limit. If the load is not finished by the next frame, the next Update asks for the scene again. Whether that is harmless depends on GotoGameScene, which probably starts a load that takes at least until the end of the frame.

The third leftover is the Invoke of ShowMoneyEffect at the end of ShowPlayerOppo. Unity does not cancel a pending Invoke when a game object is deactivated. Suppose the player leaves 0.1 s after the wheel stops and the screen is opened again 0.1 s later. The new attempt starts rolling, and 0.2 s after that the old call fires and pushes it into the money stage, which leads on to the game scene with no opponent found. The window is only 0.4 s wide, but the outcome is bad enough to close it properly.

I want one cure for all three, so I add a STATE_CLOSED that Update has no branch for. The timeout and the jump to the game both enter it before they call out, and a new OnDisable enters it too, which covers the player leaving by any route. Its value is 0, which is also what an int field holds before anything is assigned, so a screen that has never been enabled counts as closed as well.

The order inside the two exits matters. OnButtonClick may deactivate this object synchronously, and it could conceivably bring the screen back within the same call. If I closed the attempt after that call, I would overwrite the state of a freshly started one. Closing first means that anything the callee does to this screen wins. With the same numbers as before, the frame at 58.01 closes the attempt, shows one toast and goes back once; the following frame finds STATE_CLOSED and does nothing.

For the reward delay I considered keeping the Invoke and calling CancelInvoke from OnDisable. That would work, but it keeps a second clock running beside the state machine, and its safety would hang on remembering the cancel at every exit. ChangeState already restarts time at zero, so a STATE_SHOW_OPPO branch in Update can count to 0.4 s itself. The wait then belongs to the state: once the state is gone, so is the wait. In the example above the old attempt is closed at 0.1 s, the new one starts from zero in STATE_ROLLING, and nothing arrives from the past. ShowMoneyEffect is still the method that starts the stage, now called directly rather than by name.

Two smaller values also survive an attempt. The comment on oppo_icon_index says it stays -1 until ShowResult runs, which stops being true after the first result, because the previous opponent's index remains. I reset it when the attempt closes, and reword the comment to match. I deliberately do not reset it when rolling starts: the stage manager calls ShowResult on this component, and if it ever does so just before the screen is enabled, that result must not be thrown away.

The other value is the time label. After a timeout it would hold the last reading when the screen comes back, until Update writes it again. Refreshing it as rolling starts puts it at zero straight away. Inside the rolling branch I write the label before testing the limit, so the closing frame still shows the 58 it shows today instead of the zero that closing leaves in time. On the frame where the wheel finishes the label is no longer written, which nobody sees, since spriteCountingDown is switched off there.

Entering STATE_CLOSED should touch only this object's own fields. OnDisable also runs when the scene is unloaded, and at that point the sprites and panels may already be destroyed, so hiding widgets there would invite errors. It isn't needed either, because the rolling case already hides the opponent and reward objects when the next attempt begins.

One consequence needs checking. Today, if the stage manager ignored a back action, for example in the middle of a transition, the repeated calls would eventually get through. With a single call that accidental retry is gone, and a wheel that stops after the timeout no longer moves the screen on to the opponent. I think that is right, as the player has already been told the match failed, but OnButtonClick should be confirmed to accept the back button whenever this screen is showing.

A test should hold the wheel short of HitFinished, step time past 58 seconds over several frames, and expect exactly one toast and one back action. Another should run past timeCoinLast for a few frames and expect one GotoGameScene call. A third should disable the component during the fade, enable it at once, and check that it is still rolling after 0.4 s. An undisturbed run should still reach the reward stage about 0.4 s after the wheel stops.

@@ -4,12 +4,18 @@
  * the wheel's target to the opponent's icon. Once the wheel reports HitFinished, the wheel fades
  * out, the opponent panel fades in, and ShowMoneyEffect starts the reward stage 0.4 s later. After
  * timeCoinLast seconds in that stage the game scene opens in VsOnline mode. A wheel still rolling
- * after 58 seconds shows a toast and backs out through the stage manager.
+ * after 58 seconds shows a toast and backs out through the stage manager. An attempt ends only once:
+ * the timeout, the jump to the game scene and OnDisable all enter STATE_CLOSED, in which Update does
+ * nothing until OnEnable starts the next attempt.
  */
 using UnityEngine;
 
 public class MatchingScene : MonoBehaviour
 {
+	/// <summary>
+	/// No attempt is running. Also the value of state before the first OnEnable.
+	/// </summary>
+	const int STATE_CLOSED = 0;
 	const int STATE_ROLLING = 1;
 	const int STATE_SHOW_OPPO = 2;
 	const int STATE_SHOW_MONEY = 3;
@@ -38,8 +44,8 @@
 	int state;
 	float time;
 	/// <summary>
-	/// Stays -1 until ShowResult runs, and ShowPlayerOppo builds the opponent's sprite name from
-	/// it.
+	/// Stays -1 until ShowResult runs and goes back to -1 when the attempt is closed.
+	/// ShowPlayerOppo builds the opponent's sprite name from it.
 	/// </summary>
 	int oppo_icon_index = -1;
 	/// <summary>
@@ -83,24 +89,38 @@
 		ChangeState (STATE_ROLLING);
 	}
 	
+	void OnDisable ()
+	{
+		// Whatever stage the attempt was in, it must not go on when the screen is opened again.
+		ChangeState (STATE_CLOSED);
+	}
+	
 	void Update ()
 	{
 		if (state == STATE_ROLLING) {
 			if (oppoWheel.GetState () == WheelState.HitFinished) {
 				ChangeState (STATE_SHOW_OPPO);
-			} else {
-				time += Time.deltaTime;
-				// time restarts at zero in ChangeState, so this limit is counted from the start of
-				// rolling.
-				if (time > 58.0f) {
-					Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);
-					vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
-				}
-			}
-			ShowTimeCountingDown();
+				return;
+			}
+			time += Time.deltaTime;
+			ShowTimeCountingDown ();
+			// time restarts at zero in ChangeState, so this limit is counted from the start of
+			// rolling.
+			if (time > 58.0f) {
+				FailMatching ();
+			}
+		} else if (state == STATE_SHOW_OPPO) {
+			time += Time.deltaTime;
+			// The delay matches the 0.4 s fade in ShowPlayerOppo, so the reward appears once the
+			// opponent is fully shown.
+			if (time >= 0.4f) {
+				ShowMoneyEffect ();
+			}
 		} else if (state == STATE_SHOW_MONEY) {
 			totalTime+=Time.deltaTime;
 			if(totalTime>timeCoinLast){
+				// Closed first, so a load that takes several frames is requested only once.
+				ChangeState (STATE_CLOSED);
 				GameHelper.GotoGameScene (GameMode.VsOnline);
 				return;
 			}
@@ -127,6 +147,13 @@
 			playerOppo.SetActiveRecursively (false);
 			rewardObject.SetActiveRecursively (false);
 			spriteCountingDown.gameObject.SetActiveRecursively (true);
+			// Replaces the reading left over from the previous attempt.
+			ShowTimeCountingDown ();
+			break;
+		case STATE_CLOSED:
+			// Only fields are touched here, because OnDisable also runs while the scene is being
+			// destroyed.
+			oppo_icon_index = -1;
 			break;
 		case STATE_SHOW_OPPO:
 			spriteCountingDown.gameObject.SetActiveRecursively (false);
@@ -166,9 +193,18 @@
 		tween.ResetToBeginning ();
 		tween.PlayForward ();
 		
-		// The delay matches the 0.4 s fade, so the reward appears once the opponent is fully
-		// shown.
-		Invoke ("ShowMoneyEffect", 0.4f);
+		// Update waits for this fade to end and then calls ShowMoneyEffect.
+	}
+	
+	/// <summary>
+	/// Gives up the search. The attempt is closed before the stage manager is called, so the toast
+	/// and the back action happen once even if the screen stays active for some frames.
+	/// </summary>
+	void FailMatching ()
+	{
+		ChangeState (STATE_CLOSED);
+		Platform.ShowToast(Var.TOAST_ID_MATCH_FAILED);
+		vsOnlineScene.OnButtonClick(Var.BUTTON_ID_BACK);
 	}
 	
 	/// <summary>
